The templates screen can only be narrowed by free-text search. Every template carries a category, and the editor lets users set one, but there is no way to list the categories in use or to show only the templates of one category. With a growing library, users have to remember names or search terms instead. Please add a category filter. It should offer every category currently in use plus an "All categories" entry, and work together with the search text. It should also stay correct when templates are added, edited, duplicated or deleted.

Today `Refresh` clears `Templates` and refills it with whatever `_service.Search(SearchText)` returns. `Category` is edited, saved, copied by `Duplicate` and loaded back by `OnSelectedChanged`, yet nothing reads it back for display or selection. The category is stored data that the list can never be organised by. The only narrowing tool is the search string, and I don't want to guess how the service matches that against categories.

What I want is a second filter that sits beside the search text. The view model exposes a list of the categories in use and a current filter value. `Refresh` keeps a search hit only if it also matches that filter. A sentinel first entry, `AllCategories`, means "no category filter". It is the default, so construction behaves exactly as now. The constructor still produces the same four templates in the same order, because the first filter lets everything through and the loop preserves the service's ordering.

I could push the category test into the service, for example with a new overload of `Search`. But the service belongs to another part of the program, and this view model is the only place that knows about a picker. So I filter in the view model on top of `Search(SearchText)`. The category list has a source question of its own. If I built it from the search results, typing a search term would make categories vanish from the picker, and could even invalidate the current filter. So I build it from `_service.Search(string.Empty)`. The constructor's first refresh runs with an empty `SearchText` and yields the full set of templates, so an empty search is already how the program asks for everything.

To build the list I take the categories, drop blank ones, and dedupe and sort them case-insensitively. Then I put `AllCategories` in front. Case-insensitivity matters because `Category` is free text in the editor, and "General" and "general" should not appear as two entries. `Distinct` keeps the first spelling it meets. I also drop any stored category that happens to equal the sentinel text, so the sentinel stays unambiguous. A template with such a category, or with a blank one, is still shown whenever the filter is at "All categories".

The tricky part is the interplay between rebuilding `Categories` and the filter property. Clearing an `ObservableCollection` that a combo box is bound to can make the binding push a new value, often null, into `CategoryFilter`. A change to the filter must re-run `Refresh`, which would then rebuild categories again from inside a rebuild. So I guard it. I capture the current filter before touching the collection and set a `_rebuildingCategories` flag. While that flag is set, `OnCategoryFilterChanged` does nothing. Afterwards I restore the filter by finding a case-insensitive match in the new list, or fall back to `AllCategories` when that category no longer exists. I also skip the rebuild entirely when the list is unchanged, so ordinary refreshes don't churn the picker. `MatchesCategoryFilter` treats a null or empty filter like the sentinel, in case a binding writes one at some other moment.

This fallback is what keeps deletes and updates sane. Say the stored templates have categories "General", "Serial" and "general". The picker then offers "All categories", "General" and "Serial". With the filter on "Serial" and an empty search, only the Serial templates are listed. If the user selects the last Serial template, changes its category to "General" and runs `Update`, the refresh rebuilds the list as "All categories" and "General". Serial no longer exists, so the filter falls back to "All categories" and the list shows every template that matches the search. Under the current lines the same steps just show every search hit, because there is no filter at all. Deleting the last template of a category behaves the same way.

Saving works with no special handling. `Save` and `Duplicate` already call `Refresh`, so a new category appears in the picker straight away. The comment in `Refresh` says a saved or edited template drops out of the list if it no longer matches the search filter. That is still true, but now there are two filters that can cause it, so I reword the comment to cover both. `Update` needs no change for the same reason. I leave the editor's `Category` default of "General" alone. It is the editor value, not the filter, and the summary about defaults matching `Formats` and `LineEndings` stays accurate.

Changing the filter should apply immediately, like picking a value in any list filter, so `OnCategoryFilterChanged` calls `Refresh`. I am not adding the same live behaviour for `SearchText`. That would change how the existing search works, which this task doesn't ask for. `AllCategories` becomes a public constant next to `Formats` and `LineEndings`, where the other picker vocabularies live, so a view or a test can refer to it. `Refresh` now calls the service twice, once for the full set and once for the search. For an in-memory template store that cost is negligible.

Existing callers are unaffected. The constructor signature and the commands are unchanged. `Templates` keeps its contents for every flow that leaves the filter alone, so assertions on names after construction, search or delete still hold.

Tests should pin down several things. After construction the filter is the sentinel and `Categories` starts with it. Choosing a category narrows `Templates` to that category, and it combines with a search term. Saving a template in a new category adds that category to the picker. Moving or deleting the last template of the filtered category resets the filter to "All categories" without recursion. Categories differing only in case collapse into one entry.

@@ -9,9 +9,16 @@
 public partial class MessageTemplatesViewModel : ObservableObject
 {
     private readonly IMessageTemplateService _service;
+    private bool _rebuildingCategories;
     public ObservableCollection<MessageTemplate> Templates { get; } = new();
+    /// <summary>
+    /// Distinct categories of all stored templates, led by <see cref="AllCategories"/>, for the
+    /// category filter picker.
+    /// </summary>
+    public ObservableCollection<string> Categories { get; } = new();
     [ObservableProperty] private MessageTemplate? _selected;
     [ObservableProperty] private string _searchText = string.Empty;
+    [ObservableProperty] private string _categoryFilter = AllCategories;
     [ObservableProperty] private string _name = string.Empty;
     [ObservableProperty] private string _description = string.Empty;
     [ObservableProperty] private string _content = string.Empty;
@@ -32,11 +39,48 @@
     [RelayCommand]
     private void Refresh()
     {
+        RebuildCategories();
         Templates.Clear();
-        // The current search filter is applied, so a template that was just saved or edited drops
-        // out of the list if it no longer matches.
-        foreach (var t in _service.Search(SearchText)) Templates.Add(t);
+        // The current search and category filters are applied, so a template that was just saved
+        // or edited drops out of the list if it no longer matches either of them.
+        foreach (var t in _service.Search(SearchText))
+        {
+            if (MatchesCategoryFilter(t)) Templates.Add(t);
+        }
     }
+
+    private void RebuildCategories()
+    {
+        // Categories come from every stored template, not only the search results, so narrowing
+        // the search never hides a category from the picker.
+        var names = _service.Search(string.Empty)
+            .Select(t => t.Category)
+            .Where(c => !string.IsNullOrWhiteSpace(c) && !string.Equals(c, AllCategories, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .Prepend(AllCategories)
+            .ToList();
+        if (Categories.SequenceEqual(names)) return;
+
+        var current = CategoryFilter;
+        _rebuildingCategories = true;
+        try
+        {
+            Categories.Clear();
+            foreach (var n in names) Categories.Add(n);
+            // A filter whose category no longer exists falls back to showing everything.
+            CategoryFilter = names.FirstOrDefault(n => string.Equals(n, current, StringComparison.OrdinalIgnoreCase)) ?? AllCategories;
+        }
+        finally
+        {
+            _rebuildingCategories = false;
+        }
+    }
+
+    private bool MatchesCategoryFilter(MessageTemplate template) =>
+        string.IsNullOrEmpty(CategoryFilter)
+        || CategoryFilter == AllCategories
+        || string.Equals(template.Category, CategoryFilter, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     private void Save()
@@ -75,6 +119,13 @@
         Refresh();
     }
 
+    partial void OnCategoryFilterChanged(string value)
+    {
+        // Rebuilding the category list resets the picker, which must not start a nested refresh.
+        if (_rebuildingCategories) return;
+        Refresh();
+    }
+
     partial void OnSelectedChanged(MessageTemplate? value)
     {
         // Clearing the selection leaves the editor fields as they were, so they can still be saved
@@ -88,6 +139,11 @@
         Category = value.Category;
     }
 
+    /// <summary>
+    /// The first entry of Categories; choosing it turns the category filter off.
+    /// </summary>
+    public const string AllCategories = "All categories";
+
     public IReadOnlyList<string> Formats => ["Text", "HEX"];
     public IReadOnlyList<string> LineEndings => ["None", "CR", "LF", "CRLF"];
 }
